When a SpeakableSpecification carries both cssSelector and xPath but one of them is empty, the validator marks both as conflicting. That misleads the page author: the filled selector is fine, and the fault is the one left without a value, often probably by a template that writes out both fields. In that case the empty one should be reported as missing its value, and the filled one should carry no error from this check. Two filled selectors, or two empty ones, should still be reported as a conflict, and a selector given alone should be judged as it is today.

The branch for two selectors asks only whether cssSelector and xPath were both found. It never looks at what they hold, so an empty string counts as much as a real selector. Every property of either name then gets CssSelectorAndXpathFound. The emptiness test exists only in the two branches that follow, which are reached when exactly one of the names is present. That split is the cause: presence is decided first, and emptiness is considered only when there is nothing to compare it with.

Take an object with cssSelector set to ".headline" and xPath set to "". Today both lookups return a property, the conflict branch runs, and both properties carry CssSelectorAndXpathFound. The author is told that two selectors compete, although only one was ever written. With the new condition, cssSelector has a filled property and xPath does not, so the conflict branch is passed over. The last branch then gives the empty xPath FieldMissingValue and leaves cssSelector without an error from this method.

The condition I want is that both names are present and that they agree on being filled. If both hold text, as with ".headline" and "/html/head/title", the comparison is true against true and the conflict stands. If both are empty, it is false against false and the conflict also stands. I keep that second case on purpose. Reporting two missing values would invite the author to fill in both, which leads straight into the conflict, whereas the present report already says that the pair itself is the trouble.

Repeats need some care, because the existing loops flag every property of a name in any casing. Looking only at the property returned by the lookup would make the result depend on which repeat it happens to pick. So I ask whether any property of that name has text. With cssSelector given as "" and again as ".headline", plus an xPath of "", the cssSelector name counts as filled and xPath does not. Both empty properties become missing values and ".headline" stays clean. If xPath held text as well, all of them would be marked as conflicting, the empty repeat included, just as now.

Once the conflict condition is narrower, the two single-name branches can no longer stay as they are. An object with both names present and only one filled would fall into the cssSelector branch, and an empty xPath would never be examined. The two loops do the same thing for different names, so one final branch that walks properties of either name covers all the remaining cases. When only one name is present, the other half of the filter matches nothing, and the outcome for a lone selector is the same as before: empty gives FieldMissingValue, filled gives nothing.

I considered keeping the conflict branch and choosing the error per property inside it, empty ones getting one error and filled ones the other. That would still mark ".headline" as conflicting with something that has no content, which is the misleading part. Dropping empty properties before the checks is no better, since a lone empty selector would then look absent and lose its precise error. Both error values I need are already used in this method, so nothing new has to be understood by whatever displays the report.

The meaning of empty stays the one already in use: a null value, or one whose text is null or an empty string. A value of a single space still counts as filled, both alone and next to the other selector. Tightening that would change results for lone selectors, which the task wants left alone. The opening comment speaks of four branches and has to be corrected, and the comments on the conflict and missing-value branches need to describe the new split.

Tests should pin the mixed case in both directions, with cssSelector filled and xPath empty and then the reverse, checking the error on each property and not just that some error exists. Next to those belong two filled selectors, two empty ones, a lone empty one and a lone filled one, to hold the unchanged results. One case with a repeated cssSelector, and one that spells the name xpath, would guard the any-casing handling. Code that counts errors probably sees one fewer for the mixed case, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Validates a SpeakableSpecification so that exactly one of cssSelector or xPath is given, and
- * with a non-empty value. ValidateObject looks both up ignoring case and then takes one of four
- * branches.
+ * with a non-empty value. ValidateObject looks both up ignoring case and then takes one of three
+ * branches: neither is present, the two conflict, or any empty ones lack a value. An empty one
+ * beside a filled one counts as a missing value, not as a conflict.
  */
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators;
 
@@ -17,6 +18,13 @@
         Required("cssSelector|xPath|xpath")
     ];
 
+    // True when at least one property of that name, in any casing, has a value with text.
+    private static bool HasFilledProperty(StructuredDataObject @object, string name)
+    {
+        return @object.Properties.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(p.Value?.ToString()));
+    }
+
     protected override void ValidateObject(StructuredDataObject @object, StructuredDataObject? parentObject, bool isAmp, StructuredDataProperty? property)
     {
         // Lookups ignore case, so a property written xpath is found as xPath.
@@ -30,10 +38,11 @@
             AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "cssSelector");
             AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "xPath");
         }
-        else if (cssSelector != null && xPath != null)
+        else if (cssSelector != null && xPath != null
+            && HasFilledProperty(@object, "cssSelector") == HasFilledProperty(@object, "xPath"))
         {
-            // With both present, every property named cssSelector or xPath in any casing, repeats
-            // included, is flagged CssSelectorAndXpathFound.
+            // With both present, and both filled or both empty, every property named cssSelector or
+            // xPath in any casing, repeats included, is flagged CssSelectorAndXpathFound.
             foreach (var prop in @object.Properties.Where(p => p.Name.Equals("cssSelector", StringComparison.OrdinalIgnoreCase)))
             {
                 prop.Error = ErrorType.CssSelectorAndXpathFound;
@@ -44,21 +53,13 @@
                 prop.Error = ErrorType.CssSelectorAndXpathFound;
             }
         }
-        else if (cssSelector != null)
+        else
         {
-            // With only one present, each property of that name whose value is null or has empty
-            // text, such as an empty string, is flagged FieldMissingValue.
-            foreach (var prop in @object.Properties.Where(p => p.Name.Equals("cssSelector", StringComparison.OrdinalIgnoreCase)))
-            {
-                if (string.IsNullOrEmpty(prop.Value?.ToString()))
-                {
-                    prop.Error = ErrorType.FieldMissingValue;
-                }
-            }
-        }
-        else if (xPath != null)
-        {
-            foreach (var prop in @object.Properties.Where(p => p.Name.Equals("xPath", StringComparison.OrdinalIgnoreCase)))
+            // With only one present, or only one of the two filled, each property of either name
+            // whose value is null or has empty text, such as an empty string, is flagged
+            // FieldMissingValue. A filled one is left alone.
+            foreach (var prop in @object.Properties.Where(p => p.Name.Equals("cssSelector", StringComparison.OrdinalIgnoreCase)
+                || p.Name.Equals("xPath", StringComparison.OrdinalIgnoreCase)))
             {
                 if (string.IsNullOrEmpty(prop.Value?.ToString()))
                 {
